When a run lasts longer than the duration a channel was composed for, its buffer fills up. From then on each block of samples that does not fit is only logged and thrown away, so the end of the chromatogram is lost. We want an opt-in setting, off by default, that lets a channel make room for such blocks and keep everything already recorded. Whoever reads the buffer must be told when it has moved to a new mapped file. Cloned channels should carry the setting, stored profiles must not change, and later recomposing must not cut recorded samples.

A channel's buffer is planned once. Compose sets Duration, Duration computes Capacity, and the mapped file is created at that size. Write then appends each block at Position times the item size. Nothing in Write compares Position plus the block length with what the file can hold. The comment there says what happens at the end: the write throws, gets logged, and Position stays where it was. Since Position does not move, the next block of the same size fails at the same offset, and so does every one after it.

Recompose is the only way to gain room, and it needs somebody to call it with a longer duration before the end is reached. That is a planning tool for the caller. It does not help when a run simply goes on, or when samples arrive faster than the plan assumed. The channel is the one object that knows both Position and Capacity at the moment a block arrives, so the decision belongs in Write.

I make it opt-in. An extension changes FileName, and a reader holding the old mapping keeps seeing old data until it opens the new one. Anything that passes the name on once, at the start of a run, is probably unprepared for that. So ExtendOnOverflow is false by default, and a channel that never sets it takes the same path through Write as today. The channel created while merging parameters sets only Id and Param, so it stays on the old behaviour.

For the same reason the feature needs a signal. I considered raising a property change for FileName, which would suit this class, but it would also fire on every Compose and Recompose and give existing subscribers notifications they do not get now. A separate Extended event is silent unless the option is on. I raise it after the block is written and Position has advanced, so a handler that opens FileName finds the older samples and the block that caused the move.

The tempting shortcut is to call Recompose from Write with a larger duration. I decide against it for two reasons. Capacity would again come from a plan that has just proved wrong, and nothing guarantees that the result covers the block in hand. Also, a failed replacement must not endanger samples that are already recorded. Today an overflow leaves the old file in place, and the option must not be worse than that.

So ExtendFile prepares the new mapping completely before it touches the current one. It creates the file, opens the view and copies the written samples. Only then does it call CloseFile and assign the new objects. If any preparation step throws, the new objects are disposed, the exception reaches Write's existing catch, and the old file, FileName and Capacity are unchanged. That one block is lost, as it is now, and the next block tries again. CloseFile has to run before FileName is reassigned, because it should be dealing with the old name.

Growth is by doubling. Adding a fixed step would copy the whole recording again and again for a small buffer, and since replaced files live for five seconds, many of them could pile up. Doubling keeps the number of moves small. It also preserves whole multiples of the planned capacity, which is probably convenient for channels that store several values per scan, except when the upper limit cuts the last step short.

There has to be an upper limit, because Write computes its byte offset as an int. I cap the capacity at int.MaxValue divided by the item size, which is 268435455 samples for doubles and 536870911 for floats. If a block would go beyond that, ExtendFile returns false and Write carries on to the existing failure path. The loop works in long, so doubling cannot wrap before the cap is applied. Starting from at least 1 keeps it from spinning forever should Capacity ever be zero.

Take a double channel with Capacity 3900 and Position 3900, and a block of 300 samples. Under the present lines the write starts at byte 31200 and needs to reach 33600. The planned size is 31200 bytes, and even if the system rounds the mapping up to a 4096-byte page boundary it ends at 32768. The write throws and Position stays 3900. With the option on, 4200 samples are required, capacity doubles once to 7800, the new file takes 62400 bytes, Position becomes 4200 and Extended fires once. If Position were 3880 and the block held 20 samples, the requirement would be exactly 3900 and nothing would move.

The copy goes in blocks rather than through one array of Position elements, as Recompose does for floats. Recompose is called now and then by a caller that chose to, while an extension happens in the middle of acquisition and only when the recording is already long, so I prefer not to demand one huge contiguous array there. A small generic helper serves both sample formats, with the item size passed in for the offsets.

Recompose does need attention, because Duration knows nothing about an extension. Suppose the channel above is at 7800 with 5000 samples written, and a modestly longer duration computes 4680. The new file would be smaller than what is recorded, and the copy back could throw or leave no room. For an extended channel I therefore hold Capacity at no less than Position, and without force at no less than its current value, which keeps the comment about only growing true. Channels that have never been extended skip this, so their sizes stay as computed.

Clone copies a chosen set of properties. ChannelsProcessor clones a source channel, and the clone is probably what gets recorded, so an option left behind on the source would quietly do nothing. I copy the setting but not the event subscribers, since a handler attached to the source has not asked about the clone. The property is marked XmlIgnore, like the neighbouring runtime properties, so serialized channels keep their present shape.

Two things remain to be checked outside these lines. If Write and Recompose can run on different threads, they already share the accessor without a lock, and an extension adds another moment when it is swapped. Also, whoever turns the option on has to subscribe to Extended and reopen FileName. The old mapping's five-second grace period should be enough for that. An exception in a handler lands in Write's catch, after Position has already advanced, so no samples are lost by it.

A test should pin down the default first: with the option off, an overflowing block leaves Position and FileName alone. With it on, the 3900 case should give Capacity 7800, a new FileName, one event, and all 4200 samples readable from the new mapping, in both double and float format. Further cases are the exact fit that must not move the file, one block larger than double the capacity, a clone that carries the setting, and a recompose after an extension, with and without force, that keeps every sample.

@@ -4,9 +4,10 @@
  * back to this channel, drops the cached ChannelParams and Device, and bumps an "IsActive" extra
  * on the owning device. Compose sets Duration, which computes Capacity, and then creates the file.
  * Write appends samples at Position as doubles or floats, and Recompose enlarges the buffer by
- * copying the written samples into a new file. Replaced files are disposed on a worker thread
- * after five seconds, and CorrectFrequency recomputes Frequency from samples written since the
- * first Write.
+ * copying the written samples into a new file. With ExtendOnOverflow set, Write moves to a larger
+ * file on its own when a block would not fit, and Extended announces it. Replaced files are
+ * disposed on a worker thread after five seconds, and CorrectFrequency recomputes Frequency from
+ * samples written since the first Write.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
 		/// 60.
 		/// </summary>
 		private const double DefaultFrequency = 10;
+		/// <summary>
+		/// Capacity is multiplied by this, repeatedly if needed, when Write extends the file.
+		/// </summary>
+		private const int ExtensionFactor = 2;
+		/// <summary>
+		/// Number of samples moved at a time when the file is extended.
+		/// </summary>
+		private const int CopyBlockSize = 8192;
 
 		/// <summary>
 		/// Started by the first Write; CorrectFrequency divides Position by its elapsed time.
@@ -174,6 +183,25 @@
 		[XmlIgnore]
 		public int Capacity { get; private set; }
 
+		/// <summary>
+		/// When set, a block that would not fit into Capacity makes Write move the samples to a
+		/// larger file instead of losing the block. Off by default, because FileName changes
+		/// during the run and readers have to follow it.
+		/// </summary>
+		[XmlIgnore]
+		public bool ExtendOnOverflow { get; set; }
+
+		/// <summary>
+		/// Raised on the writing thread after Write has moved to a larger file and stored the
+		/// block there; FileName and Capacity already describe the new file.
+		/// </summary>
+		public event EventHandler Extended;
+
+		/// <summary>
+		/// Set once Write has extended the file, so Capacity may exceed what Duration implies.
+		/// </summary>
+		private bool _isExtended;
+
 
 
 		[XmlIgnore]
@@ -290,7 +318,12 @@
 			// The buffer only grows unless force is set.
 			if (Duration >= duration && !force)
 				return;
+			// Duration knows nothing of the room Write has added, so an extended channel never
+			// drops below its written samples, and without force keeps its whole size.
+			var minCapacity = force ? Position : Math.Max(Capacity, Position);
 			Duration = duration;
+			if (_isExtended)
+				Capacity = Math.Max(Capacity, minCapacity);
 
 			if (DataFormat == ChannelDataFormat.Double)
 			{
@@ -309,6 +342,73 @@
 				_fileAccessor.WriteArray(0, floatArray, 0, floatArray.Length);
 			}
 		}
+
+		/// <summary>
+		/// Moves the written samples to a larger file when samplesCount more would not fit.
+		/// Returns true only when the file was replaced.
+		/// </summary>
+		private bool ExtendFile(int samplesCount)
+		{
+			var required = (long) Position + samplesCount;
+			if (required <= Capacity)
+				return false;
+
+			// Write computes its byte offset as an int, so the file must stay within that range.
+			// Beyond it the block fails in Write as it does without extension.
+			var limit = int.MaxValue / DataItemSize;
+			if (required > limit)
+				return false;
+
+			// Example: a capacity of 3900 with 4200 samples required gives 7800.
+			long capacity = Math.Max(Capacity, 1);
+			while (capacity < required)
+				capacity *= ExtensionFactor;
+			capacity = Math.Min(capacity, limit);
+
+			// The new file is filled completely before the current one is given up, so a failure
+			// here leaves the recorded samples where they are.
+			var fileName = Guid.NewGuid().ToString("B");
+			var file = MemoryMappedFile.CreateNew(fileName, capacity * DataItemSize,
+				MemoryMappedFileAccess.ReadWrite);
+			MemoryMappedViewAccessor fileAccessor = null;
+			try
+			{
+				fileAccessor = file.CreateViewAccessor();
+				if (DataFormat == ChannelDataFormat.Double)
+					CopySamples<double>(_fileAccessor, fileAccessor, Position, DataItemSize);
+				else
+					CopySamples<float>(_fileAccessor, fileAccessor, Position, DataItemSize);
+			}
+			catch
+			{
+				fileAccessor?.Dispose();
+				file.Dispose();
+				throw;
+			}
+
+			// CloseFile works on the current objects and name, so it has to precede the swap.
+			CloseFile();
+			_file = file;
+			_fileAccessor = fileAccessor;
+			FileName = fileName;
+			Capacity = (int) capacity;
+			_isExtended = true;
+			return true;
+		}
+
+		private static void CopySamples<T>(MemoryMappedViewAccessor source, MemoryMappedViewAccessor target,
+			int count, int itemSize) where T : struct
+		{
+			var block = new T[Math.Min(count, CopyBlockSize)];
+			for (var copied = 0; copied < count; copied += block.Length)
+			{
+				var length = Math.Min(block.Length, count - copied);
+				var offset = (long) copied * itemSize;
+				source.ReadArray(offset, block, 0, length);
+				target.WriteArray(offset, block, 0, length);
+			}
+		}
+
 		public void Write(double[] data)
 		{
 			// In analysis mode, data is dropped while the device's marker for this channel is not
@@ -339,15 +439,21 @@
 			}
 			try
 			{
+				var extended = ExtendOnOverflow && ExtendFile(data.Length);
+
 				// The byte offset is Position times the item size; the float format narrows each
-				// value. A write past the file's end throws, gets logged, and leaves Position
-				// unchanged.
+				// value. A write past the file's end, or a failed extension, throws, gets logged,
+				// and leaves Position unchanged.
 				if (DataFormat == ChannelDataFormat.Double)
 					_fileAccessor.WriteArray(Position * DataItemSize, data, 0, data.Length);
 				else
 					_fileAccessor.WriteArray(Position * DataItemSize, data.Select(Convert.ToSingle).ToArray(), 0, data.Length);
 
 				Position += data.Length;
+
+				// Raised last, so a reader opening the new file finds this block in it too.
+				if (extended)
+					Extended?.Invoke(this, EventArgs.Empty);
 			}
 			catch (Exception ex)
 			{
@@ -416,12 +522,14 @@
 
 		public ChromatographChannel Clone()
 		{
-			// Param is shared and the setter relinks its Channel to the clone; only DataFormat, Id
-			// and a freshly resolved Frequency are copied, with no file, Position or history.
+			// Param is shared and the setter relinks its Channel to the clone; only DataFormat,
+			// ExtendOnOverflow, Id and a freshly resolved Frequency are copied, with no file,
+			// Position, history or Extended subscribers.
 			return new ChromatographChannel
 			{
 				Param = Param,
 				DataFormat = DataFormat,
+				ExtendOnOverflow = ExtendOnOverflow,
 				Id = Id,
 				Frequency = GetFrequency(Param)
 			};
